The time tab of the buff panel is supposed to stay closed until the TimeTool function is unlocked, and clicking the tab respects that. Opening the panel straight onto the time tab does not: the request is taken as given, so a player below the required map level can land on a tab they could not have clicked into. Such a request should open the income tab instead and show the same locked tip the tab click shows. A plain show that would return to a locked time tab should also open on income, without a tip. Unlocked players should see no difference.

The panel has two ways to reach the time tab, and only one of them asks whether the player may be there. The handler on TimeProps calls IsUnlock for TimeTool with the highest map level and, when the answer is no, shows a tip instead of switching. ShowByType does none of that: it copies its argument into intoType and calls Show. DoShow then switches on intoType as it stands. The rule therefore lives in a click handler, while the state it protects can be set from outside.

This is a reachable path in principle, because GameWindow calls ShowByType with both IncomeProps and TimeProps. It may well test the unlock itself before asking for the time tab; that still has to be checked. Even if it does, the panel owns the rule for its own tab and already enforces it on clicks, so relying on each caller to repeat the test is fragile.

Take a player whose highest map level is 3 while TimeTool needs, say, 10. With the present lines, ShowByType(IntoType.TimeProps) leaves intoType at TimeProps and the switch in DoShow goes to whatever handles that value, which is probably the full time window. Clicking the time tab at that point does nothing, since the handler only acts when intoType differs from TimeProps, so the player never even sees the tip that explains the requirement. With the new lines, DoShow finds TimeProps requested and locked, sets intoType to IncomeProps and enters the income case, and ShowByType then shows the tip.

The same player at level 10 or above, assuming IsUnlock accepts the required level itself, gets true from the check. DoShow leaves intoType alone, the switch sees TimeProps as it does now, and no tip appears. A request for IncomeProps never reaches the unlock check in either new condition, because both test the tab first and short-circuit. So the only calls whose outcome changes are those that end on a locked time tab.

I put the fallback in DoShow rather than in ShowByType because intoType is kept between shows and Panel_Menu opens the panel with plain Show(). If the kept value is TimeProps while the check says locked, a guard in ShowByType alone would miss it. That is probably rare, since a highest level should not normally go down, but a reset of progress could do it. Right before the switch is the one point that every show passes, and correcting the field itself, not a local copy, matters: the tab handlers compare against intoType, so it has to name the tab that is really drawn.

The tip belongs in ShowByType, though, not in DoShow. Someone who asks for the time tab by name and gets the income tab deserves an explanation; someone who opens the panel in the ordinary way asked for nothing in particular, and a locked message there would be noise. I show it after Show() so that the message is raised once the panel has been asked to open, which is closest to the click case, where the panel is already up. ShowByType tests its own argument rather than intoType, because by then DoShow has probably rewritten the field.

Another option is to refuse the request outright: show the tip and not open the panel. I prefer the fallback, because a caller of ShowByType today gets an open panel, and something after the call may depend on that. The income tab has no such unlock condition in the tab drawing, so it is the natural place to land, and the player still sees the time tab and can click it to get the tip again.

With this there would be three or four copies of the long IsUnlock expression and two copies of the tip formatting, which is how paths drift apart. I move the check into IsTimeUnlock and the message into ShowTimeLockTip, and have the tab click and the income case of DoShow use the check too. The tip keeps description row 0 and unlock row 5 with the same arguments, so the click path shows the same text as before.

Some comments need to follow. The summary on intoType says it is set by ShowByType and by tab clicks, which stops being the whole story once DoShow can change it. The one on ShowByType promises that DoShow draws the requested tab, and the file header says much the same. The explanation of which table rows feed the tip moves along with the code that reads them.

A test should pin down four cases: a locked ShowByType(TimeProps) ends with the income window active, the time window inactive and exactly one tip; an unlocked one ends on the time window with no tip; a locked plain Show() with TimeProps kept from earlier lands on income silently; and after a fallback, clicking the time tab shows the tip, which proves that intoType really was corrected.

@@ -1,7 +1,8 @@
 /*
  * Buff shop panel with two tabs. On the income tab an ad or diamonds buy a timed AtkSpeed or Three
  * buff. On the time tab diamonds buy an instant payout worth several seconds of income. ShowByType
- * picks the tab and DoShow draws it and recomputes payouts through Init. Ad buttons record
+ * picks the tab and DoShow draws it, or the income tab while the time tab is locked, and
+ * recomputes payouts through Init. Ad buttons record
  * curType, and AdsCallBack grants the buff later, or at once in test mode. FixedUpdate keeps the
  * remaining-time bars and labels current, and closing asks AwardMgr to show effect None.
  */
@@ -27,7 +28,8 @@
     private string _secondMoney;
 
     /// <summary>
-    /// Current tab; set by ShowByType and by tab clicks, and kept between shows.
+    /// Current tab; set by ShowByType and by tab clicks, and kept between shows. DoShow puts it
+    /// back to IncomeProps when it names the time tab while that tab is locked.
     /// </summary>
     private IntoType intoType;
     /// <summary>
@@ -83,10 +85,8 @@
 
         TimeProps.OnClick = (go) => {
             if (intoType != IntoType.TimeProps) {
-                // The time tab only opens when TimeTool is unlocked for the highest map level.
-                // Otherwise a tip is shown: description row 0's text is formatted with the
-                // required value and the localized name from unlock row 5.
-                if(SingerObject<LevelUnlockMgr>.inst.IsUnlock(LevelUnlockMgr.UnlockFunction.TimeTool,SingerObject<GameSceneMgr>.inst.GetMapMaxLvl()))
+                // The time tab only opens when it is unlocked; otherwise a tip is shown.
+                if(IsTimeUnlock())
                 {
                     SetSprite (IncomeProps.gameObject.GetComponent<UISprite> (), "IncomeNomal");
                     SetSprite (TimeProps.gameObject.GetComponent<UISprite> (), "TimeSelect");
@@ -96,11 +96,7 @@
                 }
                 else
                 {
-                    /// 解锁条件不足
-                    TableDescription description = TableDescriptionList.inst.list[0];
-                    TableLevelUnlock lvlunlock = TableLevelUnlockList.inst.list[5];
-                    SingerObject<SceneMessageManager>.inst.ShowTip(string.Format(SingerObject<LanguageManager>.inst.GetTxt(description.desc),lvlunlock.value,
-                    SingerObject<LanguageManager>.inst.GetTxt(lvlunlock.desc)),description);
+                    ShowTimeLockTip();
                 }
             }
         };
@@ -250,6 +246,13 @@
         SetText(TimeLan2.gameObject.GetComponent<UILabel>(),SingerObject<LanguageManager>.inst.GetTxt(TimeLan2.key));
         SetText(TimeLan3.gameObject.GetComponent<UILabel>(),SingerObject<LanguageManager>.inst.GetTxt(TimeLan3.key));
 
+        // The time tab can be requested by ShowByType or kept from an earlier show. While it is
+        // locked the income tab is drawn instead, and intoType is corrected so that the tab
+        // clicks compare against the tab that is really open.
+        if (intoType == IntoType.TimeProps && !IsTimeUnlock()) {
+            intoType = IntoType.IncomeProps;
+        }
+
         switch (intoType) {
             case IntoType.IncomeProps:
                 SetSprite(IncomeProps.gameObject.GetComponent<UISprite>(), "IncomeSelect");
@@ -257,7 +260,7 @@
                 TimeWindow.gameObject.SetActive(false);
                 // On the income tab, the time tab sprite shows either locked or normal, using the
                 // same unlock check as the tab click.
-                if(SingerObject<LevelUnlockMgr>.inst.IsUnlock(LevelUnlockMgr.UnlockFunction.TimeTool,SingerObject<GameSceneMgr>.inst.GetMapMaxLvl()))
+                if(IsTimeUnlock())
                 {
                    SetSprite(TimeProps.gameObject.GetComponent<UISprite>(), "TimeNomal");
                 }
@@ -307,11 +310,34 @@
     }
 
     /// <summary>
-    /// Stores the tab before Show so DoShow draws the requested one.
+    /// Stores the tab before Show so DoShow draws the requested one. If the time tab is requested
+    /// while locked, DoShow opens the income tab and the locked tip tells the player why.
     /// </summary>
     public void ShowByType(IntoType _intoType) {
         intoType = _intoType;
         Show ();
+        // Checks the argument, because DoShow may already have changed intoType.
+        if (_intoType == IntoType.TimeProps && !IsTimeUnlock()) {
+            ShowTimeLockTip();
+        }
+    }
+
+    /// <summary>
+    /// Whether TimeTool is unlocked for the highest map level, which is what opens the time tab.
+    /// </summary>
+    private bool IsTimeUnlock() {
+        return SingerObject<LevelUnlockMgr>.inst.IsUnlock(LevelUnlockMgr.UnlockFunction.TimeTool, SingerObject<GameSceneMgr>.inst.GetMapMaxLvl());
+    }
+
+    /// <summary>
+    /// Shows the locked tip: description row 0's text is formatted with the required value and
+    /// the localized name from unlock row 5.
+    /// </summary>
+    private void ShowTimeLockTip() {
+        TableDescription description = TableDescriptionList.inst.list[0];
+        TableLevelUnlock lvlunlock = TableLevelUnlockList.inst.list[5];
+        SingerObject<SceneMessageManager>.inst.ShowTip(string.Format(SingerObject<LanguageManager>.inst.GetTxt(description.desc), lvlunlock.value,
+            SingerObject<LanguageManager>.inst.GetTxt(lvlunlock.desc)), description);
     }
 
     public void Init() {
